When SWSIG_SecondarySP2_2 ends up with a wrong unit, stale limits or unexpected write access, the log rarely explains why. A missing unit item is reported only by the tag of its data object, without the raw value or the class value. A class value or temperature unit value that matches no case leaves attributes untouched in silence, and the write access result is never logged with its cause. Each of these situations should be traceable from the log alone. The calculated attributes must stay exactly as they are, and the existing error wording should still be searchable.

This calculation has several ways to leave an attribute as it was, and most of them are silent. Where they do speak, they say too little. The three branches for a missing current item each log "Current item is null! DataObject: " followed by a tag and nothing more. The reader learns which object had no item, but not which value it held or which class value led there.

The raw value is the piece that matters most. GetCurrentItem probably returns null when the value is not in the enumeration list, so the number itself separates an odd device value from one that was never read properly. The class value matters next, because it decides which unit source is consulted at all. Both are at hand in every one of those branches, so leaving them out is only an omission.

The nested switch on the unit value is the worse case. Its default branch just breaks, and the comment above it admits that Min and Max stay as they were even though Unit may already have been replaced. That means a displayed unit can sit beside limits that belong to another one, with no trace. Take a value of 1004 that does have a current item: today the unit text changes, the limits do not, and nothing is written. With the change, an error names the value, the data object and the class value, says that Unit was replaced, and says that Min and Max keep their previous values.

I want that message to tell the two situations apart. If the item was null, Unit was not replaced either, so unit and limits are at least equally old. If the item existed, they may contradict each other. The item variable is still in scope in the nested default branch, so a small conditional on it gives the right wording. When an item is missing and the value also has no limits, two errors appear for one calculation. I accept that, since they describe two different attributes.

The outer default branch is silent too, but I treat it differently. A class value without a case is possibly a normal device state in which this parameter simply has no meaning, and an error on each recalculation would bury the real ones. A debug entry is enough. For a class value of 0 there is no output from that branch today; afterwards there is a debug line giving the value 0, the tag of the class object, and the fact that Unit, Min and Max are kept.

The write access block sets IsDeviceWritable in three places for different reasons, and two of them give the same false. Someone looking at a locked field cannot tell whether bit 512 was set or the parameter was offline. With status 512 the flag becomes false, and with status 0 while offline it also becomes false. After the change the first logs "bit 512 is set" with condensed status 512, and the second logs that the bit is clear but the parameter is offline, with condensed status 0. The online case with status 0 logs True in the same form.

I log inside each branch instead of once after the block. A single statement at the end would have to work out the reason again, which means another online query whose answer might differ from the one that decided the flag. It would also ask that question when bit 512 is set, a path where this block does not ask it now. Logging where the decision falls keeps the calls to calcInfo as they are and cannot disagree with the result.

For the repeated messages I prefer two small private methods over copied concatenations. The three missing item branches differ only in the unit source, and the three write access branches only in flag and reason. One place for each text keeps the wording consistent. The two default branches have a single use each, so their messages stay inline. I keep the old beginning of the missing item message word for word, so a search for it still finds every entry, and only append to it.

I stay with Log.Error and Log.Debug, since both are already in use here. None of the assignments, limits or CheckAttribute calls move. The class is registered through a DependencyAttribute by its type with five argument names, and neither the type nor the argument order is touched, so that registration keeps working as it does.

A test should pin down that the attributes come out the same for each branch, and then look at the log. Useful cases are a null item for each of the three unit sources, an unlisted unit value with and without an item, an unlisted class value, and the three write access outcomes. The texts for offline and for bit 512 should be checked separately, because telling those two apart is the main gain of that part.

@@ -50,7 +50,7 @@
           }
           else
           {
-            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + TMP_PrimaryValueUnit.Tag);
+            this.LogMissingUnitItem(TMP_PrimaryValueUnit, Bus_End);
           }
           tmpThisAttributeObject.Min = 0f;
           tmpThisAttributeObject.Max = 1.4E+21f; 
@@ -64,7 +64,7 @@
           }
           else
           {
-            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + SensorUnit.Tag);
+            this.LogMissingUnitItem(SensorUnit, Bus_End);
           }
             tmpThisAttributeObject.Min = -1.4E+21f;
             tmpThisAttributeObject.Max = 1.4E+21f; 
@@ -80,7 +80,7 @@
           }
           else
           {
-            global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + SecondarySp2_2_clas23Str50_2.Tag);
+            this.LogMissingUnitItem(SecondarySp2_2_clas23Str50_2, Bus_End);
           }
          // The limit pairs come in two spans. Cases 1000 and 1001 both cover 100000 (99726.85 −
          // (−273.15) = 100000), and cases 1002 and 1003 both cover 179999.98 (179540.31 + 459.67 =
@@ -106,6 +106,14 @@
            // Any other value leaves Min and Max as they were, even though Unit may already have
            // been replaced above.
            default:
+             // With a replaced Unit the old limits may belong to another unit, so this is logged as
+             // an error and says whether Unit was replaced.
+             global::CoDIA.Infrastructure.Logging.Log.Error(this, "Parameter: SWSIG_SecondarySP2_2 has no limits for unit value: "
+               + SecondarySp2_2_clas23Str50_2.Value
+               + ", DataObject: " + SecondarySp2_2_clas23Str50_2.Tag
+               + ", class value: " + Bus_End
+               + (TMP_PrimVarClassEnumItem != null ? ". Unit was replaced" : ". Unit was not replaced")
+               + ", Min and Max keep their previous values");
              break;
          }
           break;
@@ -117,6 +125,12 @@
             tmpThisAttributeObject.Max = 3.4E+38f; 
           break;
         default:
+          // A class without a case can be a normal device state, so it is traced and not reported
+          // as an error.
+          global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SWSIG_SecondarySP2_2 has no case for class value: "
+            + Bus_End
+            + ", DataObject: " + TMP_PrimVarClassEnum.Tag
+            + ". Unit, Min and Max keep their previous values");
           break;
       }
       calcInfo.CheckAttribute(tmpThisAttributeObject, "Unit");
@@ -133,19 +147,41 @@
         if (!calcInfo.IsParameterOnline(tmpThisAttributeObject))
         {
           tmpThisAttributeObject.IsDeviceWritable = false;
+          this.LogWriteAccess(false, "bit 512 is clear but the parameter is offline", tmpCondensedStatus);
         }
         else
         {
           tmpThisAttributeObject.IsDeviceWritable = true;
+          this.LogWriteAccess(true, "bit 512 is clear and the parameter is online", tmpCondensedStatus);
         }
       }
       else
       {
         tmpThisAttributeObject.IsDeviceWritable = false;
+        this.LogWriteAccess(false, "bit 512 is set", tmpCondensedStatus);
       }
 
       calcInfo.CheckAttribute(tmpThisAttributeObject, "Handling");
 
     }
+
+    // Reports a unit source that has no current item. The raw value shows what the source held, and
+    // the class value shows why this source was consulted.
+    private void LogMissingUnitItem(EDDEnumerated16DataObject unitSource, ushort classValue)
+    {
+      global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag
+        + ", value: " + unitSource.Value
+        + ", class value: " + classValue
+        + ". Parameter: SWSIG_SecondarySP2_2 keeps its previous Unit");
+    }
+
+    // Traces the write access result together with its reason, because a set status bit and an
+    // offline parameter both end in the same flag value.
+    private void LogWriteAccess(bool isDeviceWritable, string reason, EDDBitEnumerated16DataObject condensedStatus)
+    {
+      global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: SWSIG_SecondarySP2_2 IsDeviceWritable: " + isDeviceWritable
+        + ", reason: " + reason
+        + ", condensed status: " + condensedStatus.Value);
+    }
   }
 }
